The help, support, product and contact commands each promise to open a page in the default browser, but they give up as soon as the first launch attempt fails. A broken browser registration surfaces as a raw system error, and so does a prompt the user dismisses. They also depend on a runtime default to treat an address as something to open rather than a program to run.

Make all four open their page regardless of that default, and try Windows Explorer when the browser cannot be launched. A dismissed prompt should end quietly. The original launch error should reach the caller only if Explorer cannot be started either.

All four public methods do the same thing: each passes one HelpStrings value straight to Process.Start and returns. Their summaries promise a page in the default browser, and the comment in ShowMainHelpContents explains why that should work, saying that a URL given to Process.Start goes to the shell. Nothing in those bodies deals with a launch that fails, and nothing asks for the shell explicitly.

The comment's claim holds only under a condition. Process.Start with a single string builds a ProcessStartInfo with default settings, and the default of UseShellExecute is not the same everywhere: it is true on .NET Framework and false on .NET Core and later. Where it is false, the address is taken for the name of an executable and the call throws Win32Exception. This tool probably runs on .NET Framework, so I don't claim the commands are dead today, but the code rests on a default when it could state what it needs.

The second weakness exists on either runtime. Even with the shell involved, the launch can fail, for instance when the registration of the default browser is damaged. Process.Start then throws Win32Exception, and since none of the four methods catches it, it goes straight to whoever asked for a help page. That is probably a menu handler, for which an unhandled exception is a poor outcome when the user only wanted to read something.

I want one private method that takes the address and does the launch properly, with the four public methods calling it. Wrapping each call separately would mean four copies of the same recovery logic, which could drift apart. The public names, their lack of parameters and the HelpStrings values they use all stay as they are, so callers compile and call them as before.

Inside that method I set UseShellExecute to true on an explicit ProcessStartInfo. On .NET Framework this matches what the one-string call already does; elsewhere it makes the documented behaviour true. The existing comment in ShowMainHelpContents has to go, because it describes a direct call that is no longer there and speaks for the methods below it too. Its useful part belongs beside the setting.

For a failed launch, simply swallowing Win32Exception would be the smallest answer, but then the user clicks and nothing happens, which is harder to understand than an error. Showing a message box from here would tie a static helper to a user interface and could double up with whatever the caller displays. Handing the address to explorer.exe is a better second attempt, as it is a separate route to the same page and needs nothing beyond the platform. I quote the address so that characters such as commas or equals signs are less likely to be split up as Explorer arguments.

One failure must not lead to the second attempt. Error 1223 is the Win32 code for an operation the user cancelled. If somebody dismisses a prompt, opening Explorer next would override a clear choice, and throwing would report a problem that isn't one. So that code returns quietly. Every other native error code goes on to the fallback.

If Explorer cannot be started either, the caller should still learn of it, and the first exception is the useful one, as it describes why the browser failed. The fallback therefore reports success as a bool and keeps its own Win32Exception to itself, while the outer catch block uses a bare throw to pass the original on. One limit is worth accepting: a true result means only that Explorer started, not that a page appeared. Other exception types, such as the InvalidOperationException for an empty file name, are not caught and still propagate.

Take ShowContactUsPage on a machine where the shell answers with error 1155, no associated application. Under the present lines Win32Exception with NativeErrorCode 1155 leaves the method. Under the new ones 1155 differs from 1223, Explorer is started with the quoted address, and the method returns normally; if Explorer fails with error 2, the caller still gets the exception carrying 1155. With 1223 from the first launch, the present code throws, whereas the new code returns without a second attempt.

Process.Start also returns a Process object that all four methods ignore, leaving its handle to the finalizer. As I'm writing the launch once, I dispose of it there; a using statement accepts null, which is what Start returns when an already running browser takes the address. Tests should pin down the three outcomes: fallback on an ordinary error, silence on 1223, and the first error surviving when both routes fail. That would need a seam around Process.Start, so a manual check with a broken association is the realistic minimum. It still has to be checked whether any caller catches Win32Exception to show its own message, since it would now see it less often.

@@ -1,5 +1,6 @@
 namespace SelsaRen.SourceControlTool
 {
+    using System.ComponentModel;
     using System.Diagnostics;
 
     using SelsaRen.SourceControl.SC;
@@ -59,9 +60,7 @@
         /// </summary>
         public static void ShowMainHelpContents()
         {
-            // Passing a URL to Process.Start hands it to the shell, which opens the default
-            // browser. The same applies to the methods below.
-            Process.Start(HelpStrings.HELP_ONLINE_LOCATION);
+            OpenInBrowser(HelpStrings.HELP_ONLINE_LOCATION);
         }
 
         /// <summary>
@@ -69,7 +68,7 @@
         /// </summary>
         public static void ShowSupportCenter()
         {
-            Process.Start(HelpStrings.HELP_SUPPORT_CENTER);
+            OpenInBrowser(HelpStrings.HELP_SUPPORT_CENTER);
         }
 
         /// <summary>
@@ -77,7 +76,7 @@
         /// </summary>
         public static void ShowProductPage()
         {
-            Process.Start(HelpStrings.PRODUCT_PAGE_URL);
+            OpenInBrowser(HelpStrings.PRODUCT_PAGE_URL);
         }
 
         /// <summary>
@@ -85,7 +84,54 @@
         /// </summary>
         public static void ShowContactUsPage()
         {
-            Process.Start(HelpStrings.CONTACT_US_URL);
+            OpenInBrowser(HelpStrings.CONTACT_US_URL);
+        }
+
+        /// <summary>
+        /// Opens an address in default browser, or through Windows Explorer if that fails
+        /// </summary>
+        private static void OpenInBrowser(string url)
+        {
+            // Win32 ERROR_CANCELLED: the user dismissed a prompt shown by the shell.
+            const int ErrorCancelled = 1223;
+
+            // The default of UseShellExecute depends on the runtime. Without the shell a URL is
+            // taken for the name of an executable.
+            ProcessStartInfo startInfo = new ProcessStartInfo(url) { UseShellExecute = true };
+
+            try
+            {
+                // Start returns null when a running browser takes the address; using allows that.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ErrorCancelled && !TryOpenWithExplorer(url))
+                {
+                    // Report why the browser failed, not why the fallback did.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an address to Windows Explorer. Returns false if Explorer cannot be started.
+        /// </summary>
+        private static bool TryOpenWithExplorer(string url)
+        {
+            try
+            {
+                using (Process.Start("explorer.exe", "\"" + url + "\""))
+                {
+                    return true;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
     }
 }
